The averaging window for the Rx and Tx rates is fixed when the statistics agent is created. Changing RateAveragingWindow afterwards does nothing until a new agent is built, and a value of zero makes the first statistics reading throw.

A changed window length should take effect from the next reading, in both directions. The most recent readings must carry over, so that the displayed rates neither restart from zero nor sag when the window grows. A length below one should mean no averaging, with the rate being the latest reading alone. With an unchanged positive length the rates must stay exactly as today.

The constructor sizes both sample arrays from myData.RateAveragingWindow and copies the same value into windowSize. The sampling code then works from windowSize alone: the index wraps on it, the summing loop runs to it, and both rates are divided by it. Nothing looks at the card data again, so a length set later is silently ignored. The comment in the constructor says as much, while the one on windowSize speaks of reading it from the card data so that it can change in the future. That future is what I want to supply.

The same comment admits the second gap. With a length of zero the arrays are empty but the constructor succeeds, and the failure only comes with the first reading, when the index is taken modulo zero. A negative length fails earlier, at the array allocation. Once the value may change under a live connection, a bad one could arrive at any reading, so it needs a defined meaning. The natural one is that fewer than one sample means no averaging, which is simply a window of one sample.

The simplest place to notice a change is the sampling code itself. It already runs for each successful reading, with Period set to 1000, and it is the only code that needs the new length. Comparing the requested length with windowSize there costs one integer comparison and needs nothing new from the statistics data class. A change notification would probably mean touching that class and thinking about which thread raises it. I read the property once per reading into a local, so the comparison and the resize always see the same number.

Checking only in Start would be smaller still, but it would help only when the agent is started again, and someone adjusting the window in the middle of a connection would still see no effect. Checking per reading covers both situations, so Start can stay as it is.

When the length differs, the easy way out is to allocate fresh zeroed arrays. I reject that because the rates would collapse and then climb back over a whole window, which looks like a traffic drop that never happened. The samples already held are still good data, so the resize copies the newest ones that fit into the new arrays.

The copy has to respect the ring. The newest sample sits at myNewestIndex and older ones lie behind it, wrapping at the old length. I walk back by age from the newest and write the survivors oldest first from slot 0. Take a window of 4 holding 500, 600, 300, 400 with the newest at index 1. Shrinking to 3 visits indexes 1, 0 and 3 and produces 400, 500, 600 with the newest at index 2. The next reading wraps to slot 0 and replaces 400, which is indeed the oldest.

Growing raises a subtler question, namely what to divide by. If the new slots are zero and the divisor is the new length, the rate sags at once. So I keep a separate count, mySampleCount, of how many samples the averages cover. After growth it equals the number kept, and it rises by one with each reading until it reaches windowSize. Because the kept samples are packed from slot 0 and new ones follow directly, the filled slots are always the first mySampleCount, and the summing loop can simply stop there.

Some numbers make the difference plain. Say the window is 4 and the last four Rx deltas are 100, 200, 300 and 400, so the rate is 250. The window is set to 2 and the next delta is 500. Today the setting is ignored and the rate becomes 1400 / 4 = 350. With the change the 300 and 400 survive the resize, 500 replaces 300, and the rate is 900 / 2 = 450.

If the window is set to 8 instead, today's answer is again 350. The new code keeps all four samples, adds 500 and divides 1500 by 5, giving 300; a further delta of 600 gives 2100 / 6 = 350. Dividing by the full 8 straight away would have given 187 for that first reading, which is the sag I want to avoid.

Starting behaviour deserves care. Today the zeroed slots count as samples from the outset, so with a window of 4 a first delta of 400 shows as 100. Dividing only by real readings would show 400, which may well be the better figure, but it alters what every connection displays in its first seconds and nobody needs that for this feature. I therefore start mySampleCount at windowSize, so those zeros keep counting and the divisor for an unchanged length is the same as before.

The count can never be zero. It starts at windowSize, which is at least one, and a resize sets it to the smaller of itself and a new length that is also at least one. That keeps both the division and the wrap safe. A resize also allocates both new arrays before it touches any field, so an absurdly large length that cannot be allocated leaves the old window intact rather than half replaced. I add no upper limit, since nothing here suggests what a sensible one would be.

For callers the surface is the same. The PC300 agent and the connection code both build the agent from a statistics object and call Start, and neither the constructor signature nor Start changes. Whether RateAveragingWindow can be set from outside the statistics class still has to be checked, though a settable property is probable. The visible differences are that a later change is honoured, and that a length below one gives unaveraged rates instead of an exception.

Tests should pin the shrink and grow sequences above for Rx and Tx alike, including a shrink while the ring is wrapped, since an error in the walk back would show up there first. A second growth before the first has filled is worth a case too, because it depends on copying only mySampleCount samples. Zero, both at construction and set later, should yield the latest delta as the rate. Finally, a run with a constant length should match the plain sum over windowSize, ramp-up included.

@@ -22,7 +22,9 @@
         StatisticsData myData;
 
         /// <summary>
-        /// Two averaging windows for Rx and Tx
+        /// Two averaging windows for Rx and Tx, each windowSize long.
+        /// The first mySampleCount slots are in use; any others are still to be filled
+        /// after the window has grown.
         /// </summary>
         int[] myRxAveragingSamples;
         int[] myTxAveragingSamples;
@@ -33,9 +35,13 @@
         int myNewestIndex;
         /// <summary>
         /// The Size of the windows 
-        /// Read it from the card data so that it can be changed in the future
+        /// Compared with the card data at every reading so that it can be changed while connected
         /// </summary>
         int windowSize;
+        /// <summary>
+        /// The number of samples the averages are taken over, from one up to windowSize
+        /// </summary>
+        int mySampleCount;
 
         /// <summary>
         /// Store the last values since it can start more then once in the same connection 
@@ -55,12 +61,13 @@
             myData = data;
             Access = AgentAccess.Connected;
             Period = 1000;
-            // The window length is read once here; later changes to RateAveragingWindow have no
-            // effect, and zero makes the modulo in Parser throw.
-            myRxAveragingSamples = new int[myData.RateAveragingWindow];
-            myTxAveragingSamples = new int[myData.RateAveragingWindow];
+            // This is only the initial window length; Parser follows later changes to
+            // RateAveragingWindow.
+            windowSize = RequestedWindowSize();
+            myRxAveragingSamples = new int[windowSize];
+            myTxAveragingSamples = new int[windowSize];
 
-            for (int i = 0; i < myData.RateAveragingWindow; ++i)
+            for (int i = 0; i < windowSize; ++i)
             {
                 myRxAveragingSamples[i] = 0;
                 myTxAveragingSamples[i] = 0;
@@ -69,7 +76,8 @@
             myLastRxTotal = 0;
             myLastTxTotal = 0;
             statistics = new GprsStatistics();
-            windowSize = myData.RateAveragingWindow;
+            // The initial zeros count as samples, so the rates ramp up over the first window.
+            mySampleCount = windowSize;
         }
 
 
@@ -79,6 +87,43 @@
             ClearCmds();
             AddCmd(new CmdIo(this, Parser, DeviceIoctlCode.GprsQueryStatistics, null, new GprsStatistics()));
             Register();
+        }
+
+        /// <summary>
+        /// The window length the card data asks for, in samples.
+        /// Anything below one means no averaging, which is a window of a single sample.
+        /// </summary>
+        private int RequestedWindowSize()
+        {
+            int requested = myData.RateAveragingWindow;
+            return requested < 1 ? 1 : requested;
+        }
+
+        /// <summary>
+        /// Change the length of both windows, keeping the newest samples that fit
+        /// so that the rates carry on from the recent traffic.
+        /// </summary>
+        private void ResizeWindow(int newSize)
+        {
+            int[] rxSamples = new int[newSize];
+            int[] txSamples = new int[newSize];
+            int kept = Math.Min(mySampleCount, newSize);
+
+            // Walk back from the newest sample, wrapping at the old size,
+            // and store the kept samples oldest first from slot 0.
+            for (int age = 0; age < kept; ++age)
+            {
+                int from = (myNewestIndex - age + windowSize) % windowSize;
+                int to = kept - 1 - age;
+                rxSamples[to] = myRxAveragingSamples[from];
+                txSamples[to] = myTxAveragingSamples[from];
+            }
+
+            myRxAveragingSamples = rxSamples;
+            myTxAveragingSamples = txSamples;
+            myNewestIndex = kept - 1;
+            mySampleCount = kept;
+            windowSize = newSize;
         }
 
         private AgentAction Parser(CmdIo cmd)
@@ -94,8 +139,20 @@
                 myData.Errors = statistics.Errors;
                 myData.Milliseconds = statistics.Milliseconds;
 
+                // Pick up a window length that has changed since the last reading.
+                int requestedSize = RequestedWindowSize();
+                if (requestedSize != windowSize)
+                {
+                    ResizeWindow(requestedSize);
+                }
+
                 // Update the averaging window...
                 myNewestIndex = (myNewestIndex + 1) % windowSize;
+                if (mySampleCount < windowSize)
+                {
+                    // The window has grown and is still filling up.
+                    ++mySampleCount;
+                }
 
                 // It's possible to start the update more then once in a single connection.
                 // Reset last samples if the last known value is greater than the current one.
@@ -114,14 +171,15 @@
                 // Sum the windows Rx and Tx data and get average.
                 myRxAverageSum = myTxAverageSum = 0;
                 int i = 0;
-                for (i = 0; i < windowSize; ++i)
+                for (i = 0; i < mySampleCount; ++i)
                 {
                     myRxAverageSum += (UInt64)myRxAveragingSamples[i];
                     myTxAverageSum += (UInt64)myTxAveragingSamples[i];
                 }
-                // Divide the sum by the number of samples, which is windowSize.
-                myData.RxRate = (myRxAverageSum / (UInt64)windowSize);
-                myData.TxRate = (myTxAverageSum / (UInt64)windowSize);
+                // Divide the sum by the number of samples, which is less than windowSize
+                // while a grown window fills up.
+                myData.RxRate = (myRxAverageSum / (UInt64)mySampleCount);
+                myData.TxRate = (myTxAverageSum / (UInt64)mySampleCount);
 
                 myData.Notify(true);
                 Log.Card(string.Format("msecs {0} Rx {1} Tx {2} AvRx {3} AvTx {4} Window {5}",
